In the exchange dialog the type sent to the server can differ from the box shown as checked. Confirming without touching a box sends no type although the first is checked, a choice from an earlier showing can carry over, and a box being unchecked still counts as picked. The type sent should follow the checked box, so players get the reward they chose.

The choice lives in selectColor, and exchangeReward sends whatever it holds at that moment. Only the selectClor handlers write it. OnUpdate marks mGOColorBox1 as checked and then calls setCheckBox, but nothing there records the matching type. The screen therefore shows a selection that the field may not have. Whether marking the box also fires its handler probably depends on the checkbox component and on the box being active, which it may not be at that point, so I don't want to lean on it.

Two more gaps have the same root. OnStart re-arms mUpdate but leaves selectColor alone, so if the same instance is started again the old value survives. And each handler takes a check argument and ignores it: selectClor1(false) stores mTypes[0] just as selectClor1(true) does. If the boxes report their unchecked state too, which the bool parameter suggests, the final value depends on the order in which the events arrive.

I clear the field in OnStart, set it to types[0] right after setCheckBox fills the boxes, and let the handlers store a type only when check is true. Setting the default in OnUpdate, and not in OnStart, matters because types may only be set once the dialog is running. The alternative of refusing to send while the field is null would need a new message and would still contradict the box that is visibly checked. Since all six handlers need the same condition, they share one small private method and keep their public names and signatures, which the scene objects probably bind to by name.

Take types of "red" and "blue". If the player confirms straight away on a fresh dialog and no handler has run, the field is null today; with the change it is "red". If selectClor2(true) arrives and then selectClor1(false), today the field goes to "blue" and back to "red", although the second box is the checked one; with the change it stays "blue". The reverse order ends at "blue" both ways.

With null or empty types there is no default to take, so the field stays null after OnStart unless a handler stores something, and what gets sent in that case is for the server to judge as before. Unchecking a box without checking another keeps the last checked type; I accept that because the boxes probably work as a single-choice group, though that wiring still has to be checked in the scene. The comment on selectColor has to change, since it says the field stays null until a handler runs. A test should pin down the default after the first update with types present, the reset on a second start, and that a false check never alters the choice in either event order.

@@ -21,8 +21,9 @@
     public GameObject mGOColorBox6;
 
     /// <summary>
-    /// Stays null until one of the selectClor handlers runs, and exchangeReward sends whatever
-    /// value it holds at that moment.
+    /// Cleared by OnStart, set to the first type once the boxes are filled, and then follows the
+    /// box last checked. With no types there is no default and it stays null. exchangeReward sends
+    /// whatever value it holds at that moment.
     /// </summary>
     private  string selectColor;//玩家选择的颜色
 
@@ -75,6 +76,8 @@
         mGOColorBox5.SetActiveRecursively(false);
         mGOColorBox6.SetActiveRecursively(false);
 
+        // A choice made in an earlier showing must not carry over into this one.
+        selectColor = null;
         mUpdate = true;
     }
 
@@ -104,6 +107,9 @@
             if (types != null && types.Length > 0)
             {
                 setCheckBox(types);
+                // The first box is shown checked, so its type is the choice until the player
+                // checks another box.
+                selectColor = types[0];
             }
             mUpdate = false;
         }
@@ -201,31 +207,43 @@
 
     }
     //======================================================复选框操作
+    /// <summary>
+    /// Stores the type at index when its box becomes checked. A box that reports being unchecked
+    /// leaves the current choice alone, so the order of the two events does not matter.
+    /// </summary>
+    private void selectType(int index, bool check)
+    {
+        if (check)
+        {
+            selectColor = mTypes[index];
+        }
+    }
+
     public void selectClor1(bool check)
     {
-        // Each handler stores the type on its own box, whatever check is. The index stays in range
-        // while box N is visible only after setCheckBox saw at least N types.
-        selectColor = mTypes[0];
+        // Each handler passes the index of its own box. The index stays in range while box N is
+        // visible only after setCheckBox saw at least N types.
+        selectType(0, check);
     }
     public void selectClor2(bool check)
     {
-        selectColor = mTypes[1];
+        selectType(1, check);
     }
     public void selectClor3(bool check)
     {
-        selectColor = mTypes[2];
+        selectType(2, check);
     }
     public void selectClor4(bool check)
     {
-        selectColor = mTypes[3];
+        selectType(3, check);
     }
     public void selectClor5(bool check)
     {
-        selectColor = mTypes[4];
+        selectType(4, check);
     }
     public void selectClor6(bool check)
     {
-        selectColor = mTypes[5];
+        selectType(5, check);
     }
     
     //=========================================================兑换读取服务器
